When the scanner panel opens, the scanner camera takes the main camera's position and rotation once and then stays there. If the main camera moves or turns while the scanner is open, the scanner shows a view that no longer matches the scene behind it. That holds until the player closes and reopens the scanner. There should be an option, settable per button in the inspector, that keeps the scanner camera matched to the main camera for as long as the scanner panel is shown. It should be off by default so that existing scenes keep today's snapshot behaviour.

Today ScannerShow sets ScannerCamera.transform.position and rotation from Camera.main.transform and then calls ScannerToggler.Show(). Nothing else in the class touches the scanner camera. The pose copy is a single snapshot taken at the moment the panel opens. The comment above it says the copy is there "so that the scanner camera looks at the same view". That stops being true as soon as the main camera moves while the scanner stays up.

Here is a concrete case. The main camera sits at (0, 1, 0) with no rotation, and the player opens the scanner. The scanner camera becomes (0, 1, 0). Something then moves the main camera to (2, 1, 0) and turns it 30 degrees about the vertical axis. Under the present lines the scanner camera stays at (0, 1, 0) facing the old direction until the scanner is hidden and shown again. With the option on, the next LateUpdate puts the scanner camera at (2, 1, 0) with the same 30 degree yaw. With the option off, the result matches today's.

I want this as an opt-in flag rather than a change in behaviour. Some scenes may rely on the frozen view, for example a scanner that acts like a still photo of what was in front of the player. Turning following on everywhere would quietly change those. A public bool field, FollowMainCamera, defaulting to false, sits next to EnabledWhenDone. It is serialised and set per button in the inspector, which is how this class is already configured.

The per-frame copy needs to know whether the scanner panel is currently shown. The class shows and hides the panel only through IGameObjectToggler, and it only ever calls Show and Hide on it. I don't want to assume the interface exposes a visibility query. Reading Scanner.activeSelf is also unsafe, because a toggler may fade or animate rather than deactivate the object. So I keep a private bool, ScannerIsShown. ScannerShow sets it, and it is cleared in exactly one place, HideAll.

Clearing it in HideAll covers every way the scanner can close. ScannerHide hides the toggler and then calls SetScannerOff, which calls HideAll. IntercommHide goes through SetScannerOff. BookShow calls HideAll before showing the book. A button click in the open state calls SetScannerOff. The HUD calls SetScannerOff on the button directly. Putting the reset in HideAll instead of in each hide method means a future hide path that goes through the usual reset cannot leave the flag stale.

The copy itself moves into a private helper, CopyMainCameraPose, that sets position and rotation exactly as ScannerShow does now. ScannerShow calls it first, so opening the scanner still snaps the camera immediately in the same frame whether or not following is enabled. Its comment is extended to say that LateUpdate keeps copying while FollowMainCamera is set. The helper means the pose logic is written once and cannot drift between the open-time copy and the per-frame copy.

The per-frame copy belongs in LateUpdate, not Update. Camera controllers usually move the main camera in Update. If the scanner camera copied in Update, the result would depend on script execution order and could lag a frame behind. LateUpdate runs after all Update calls, so in the common case it sees the main camera's final pose for the frame. A camera that is itself moved in another LateUpdate could still be one frame behind. I note that in the method's comment but do not try to solve it, because the fix would be an execution-order setting, not code in this class.

LateUpdate returns at once unless both FollowMainCamera and ScannerIsShown are true. With the default setting the method costs one field check per frame and changes nothing, so existing scenes behave exactly as before. No caller has to change. The HUD's Init and SetScannerOff calls and the extensions' ActivateExtension and Hud access keep their signatures and effects.

There are a few edge cases. Calling ScannerShow twice just sets the flag to true again and copies the pose twice, which is harmless. The button can be hidden by Root.SetActive(false) in Start, and in the test setup Root is the button's own game object, which probably holds elsewhere too. In that case the scanner cannot be opened from the button anyway, and LateUpdate would not run on an inactive object. If the object is deactivated while the scanner is open, the flag stays true and following resumes when it is reactivated. That fits, since the panel was never hidden through HideAll.

The option can be flipped at runtime as well. Setting FollowMainCamera to true while the scanner is open makes the next LateUpdate snap the camera to the current main camera pose. Setting it to false freezes the view where it is. Neither needs extra handling.

I am not adding null checks for Camera.main or ScannerCamera. ScannerShow already dereferences both unconditionally, and the helper keeps that contract unchanged. The class-level comment at the top describes the state rules of the button, so it gets one more sentence saying the scanner camera follows the main camera while the scanner is shown only when FollowMainCamera is set.

A test should pin down both settings. It opens the button, activates the scanner extension so ScannerShow runs, moves the main camera, then drives a frame so LateUpdate runs. With FollowMainCamera false, the scanner camera must still hold the pose from when it opened. With it true, the scanner camera must match the moved main camera. A third case should close the scanner through SetScannerOff, move the main camera again, run a frame, and check that the scanner camera no longer follows. That last case proves HideAll clears the flag.

@@ -4,7 +4,9 @@
  * everything. The toggle image's sprite doubles as state: the sprite captured in Awake means
  * closed. Awake hands itself to every child extension, and Start fetches the three panel togglers,
  * so the show and hide methods need Start to have run. The whole button is hidden when the
- * EnabledWhenDone achievement isn't done by the time Start runs.
+ * EnabledWhenDone achievement isn't done by the time Start runs. While the scanner panel is shown,
+ * the scanner camera keeps following the main camera only if FollowMainCamera is set; otherwise
+ * it keeps the pose copied when the scanner opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,11 +33,24 @@
 
   public BabelConsts.ACHIEVEMENTS EnabledWhenDone = BabelConsts.ACHIEVEMENTS.SC004_DRAWERBACK;
 
+  /// <summary>
+  /// When set, the scanner camera copies the main camera's pose every frame while the scanner
+  /// panel is shown, instead of only once when it opens. Off by default, which keeps the view
+  /// frozen at the pose it had when the scanner was opened.
+  /// </summary>
+  public bool FollowMainCamera = false;
+
   private Sprite SpriteOff;
 
 	private IGameObjectToggler ScannerToggler;
 	private IGameObjectToggler IntercommToggler;
   private IGameObjectToggler BookToggler;
+
+  /// <summary>
+  /// True from ScannerShow until the next HideAll. Every way of closing the scanner ends in
+  /// HideAll, so this cannot outlive the panel. Only LateUpdate reads it.
+  /// </summary>
+  private bool ScannerIsShown;
 
   public HudBehaviour Hud { get; private set; }
 
@@ -69,9 +84,10 @@
 
 	public void ScannerShow()
 	{
-		// Copies the main camera's pose so that the scanner camera looks at the same view.
-		ScannerCamera.transform.position = Camera.main.transform.position;
-		ScannerCamera.transform.rotation = Camera.main.transform.rotation;
+		// Copies the main camera's pose so that the scanner camera looks at the same view. With
+		// FollowMainCamera set, LateUpdate keeps doing so for as long as the scanner is shown.
+		CopyMainCameraPose();
+		ScannerIsShown = true;
 		ScannerToggler.Show();
 	}
 
@@ -112,6 +128,7 @@
     ScannerToggler.Hide();
     IntercommToggler.Hide();
     BookToggler.Hide();
+    ScannerIsShown = false;
   }
 
   void Awake ()
@@ -138,6 +155,21 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the scanner camera on the main camera's pose while the scanner is shown and
+  /// FollowMainCamera is set. LateUpdate runs after every Update, so a main camera moved in
+  /// Update is already in its final pose for the frame. A camera moved in another LateUpdate
+  /// may be followed one frame late.
+  /// </summary>
+  void LateUpdate()
+  {
+    if (!FollowMainCamera || !ScannerIsShown)
+    {
+      return;
+    }
+    CopyMainCameraPose();
+  }
+
   void OnPointerClick(PointerEventData eventData)
   {
     // Example: the button is closed and the menu hidden, so a click shows the menu and sets
@@ -166,4 +198,13 @@
     ToggleImage.SetNativeSize();
     ExtensionRoot.SetActive(false);
   }
+
+  /// <summary>
+  /// Puts the scanner camera at the main camera's position and rotation.
+  /// </summary>
+  private void CopyMainCameraPose()
+  {
+    ScannerCamera.transform.position = Camera.main.transform.position;
+    ScannerCamera.transform.rotation = Camera.main.transform.rotation;
+  }
 }
